A label above or below a currency field always starts at the field's left edge, and a label beside the field is always centred on its height. Forms with right-aligned amounts, centred captions or tall fields cannot line the label up with anything else. Let a form choose left, centre or right for labels above and below, and top, centre or bottom for labels at the sides. The choice should be settable in the designer and hold when the label's size changes. Forms that choose nothing must look exactly as they do today.

The control places its label in UpdateLabelPosition, which switches on labelPosition. That value picks the side of the field the label goes on, but nothing picks where along that side it sits. In the Above and Under cases label.Left is simply this.Left. In the Left and Right cases label.Top is a centring expression. So each side has exactly one possible alignment, written into the switch.

That is a real limit for a currency field. Amounts are commonly right-aligned, and a caption that starts at the far left of a wide field sits away from the number it describes. Beside a field that is taller than one line, the only choice is the middle, although a caption level with the top or bottom edge may suit the form better. The Label object is an ordinary control, so a form could move it by hand, but the next pass through UpdateLabelPosition would overwrite that.

The two axes have different defaults today: Above and Under behave as left, while Left and Right behave as centre. A single setting shared by both would therefore need a default that depends on labelPosition, or it would move labels on existing forms. I prefer two independent properties, LabelHorizontalAlignment for the first pair and LabelVerticalAlignment for the second. Each has a plain constant default, and switching LabelPosition back and forth loses neither choice.

For the types, the framework already has what I need. HorizontalAlignment in System.Windows.Forms offers Left, Right and Center, and VerticalAlignment in System.Windows.Forms.VisualStyles offers Top, Center and Bottom. Extending LabelPosition with combined values such as above-right would be the other route, but that enumeration is probably shared with sibling controls, and every switch over it would then have to learn the new members.

The arithmetic for the horizontal axis needs the label's width. The Left case already uses label.PreferredWidth, with a comment saying that this holds whatever AutoSize has done to Width. I follow that, because during form initialisation layout is often suspended and Width can lag behind the text. PreferredHeight plays the same role for bottom alignment. Both sit in two small helpers, so the Above and Under cases share one calculation, as do the Left and Right cases.

Take a field with Left 100 and Width 120 and a label above it whose preferred width is 40. Under the present lines label.Left is 100 whatever the form wants. With the new lines it stays 100 by default, becomes 140 for Center, since (120 - 40) / 2 is 40, and becomes 180 for Right, so that the label's right edge lands on 220 together with the field's.

For the other axis, take a field with Top 50 and Height 60 and a label on its right with a height of 13. The present expression gives 50 + 47 / 2 - 1, which is 72 in integer arithmetic. The default keeps that 72. Top gives 50 and Bottom gives 50 + 60 - 13, which is 97.

The centred case deserves care because the two sides do not compute it the same way. The Left case measures labelText through a Graphics object and adds one pixel, while the Right case uses label.Height and subtracts one. Unifying them would be tidier, but it could shift labels by a pixel or two on forms that ask for nothing. So the vertical helper takes the already centred value as a parameter and returns it unchanged for Center, leaving each side's expression as it stands.

A label wider than its field is also legitimate. With a preferred width of 150 over the same 120 pixel field, Right yields 70, so the label overhangs on the left and still ends at 220. Center yields 85, an overhang of 15 on each side. Clamping to this.Left would break the alignment the form explicitly asked for, so I leave the overhang alone.

Position now depends on the label's size in more situations than before. The constructor subscribes to TextChanged for that reason, but text is not the only thing that resizes an auto-sized label. Forms assign LabelFont as well, sometimes with a different typeface, and the new size may only arrive once the parent resumes layout. A right-aligned label that grows without being moved would stick out past the field's edge. I therefore also listen to the label's SizeChanged event.

That handler must not alter existing forms. An additional layout pass at a new moment could move a default label that today stays where an earlier pass left it. So the handler only calls UpdateLabelPosition when at least one alignment differs from its default. There should be no endless loop either: the switch assigns Left and Top on the label, not its size, so a pass triggered by a size change settles.

In the designer, both properties carry a DefaultValue attribute, which needs System.ComponentModel. Without it, the designer would write the two assignments into every form that hosts this control the next time the form is saved, which is noise for a setting nobody chose. The setters follow the usual shape in this class: compare, store, then call UpdateLabelPosition, so a change in the property grid shows at once. The constructor comment names only Above and Left as depending on measured size, so it has to be widened.

Two limits are worth stating. The alignments are physical: I do not mirror Left and Right under a right-to-left setting, because the existing placement does no mirroring in these cases either. And an undefined enumeration value falls through to the default placement rather than throwing, which suits a purely visual option.

A test should pin the defaults first: with neither property touched, Above and Under give label.Left equal to the field's Left, and the side positions give the present centred Top. Then it should check Center and Right with both a short and an overhanging label, and Top and Bottom on a tall field. It should derive the expected numbers from PreferredWidth and PreferredHeight, since fonts differ between machines. A last case sets right alignment, enlarges LabelFont, lets the parent lay out, and checks that the right edges still meet.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Quaretix.InShop.Designer.GUI.Components;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -16,6 +18,10 @@
     private Font labelFont;
     private int labelSpacing = 3;
     private LabelPosition labelPosition = LabelPosition.Above;
+    // Used by the Above and Under positions only.
+    private HorizontalAlignment labelHorizontalAlignment = HorizontalAlignment.Left;
+    // Used by the Left and Right positions only.
+    private VerticalAlignment labelVerticalAlignment = VerticalAlignment.Center;
 
     /// <summary>
     /// Created new instance
@@ -26,9 +32,11 @@
       labelFont = new Font(this.Font, FontStyle.Regular);
 
       label = new Label();
-      // Any text change re-runs layout, because the Above and Left positions depend on the text's
-      // measured size.
+      // Any text change re-runs layout, because the Above and Left positions, and every position
+      // with a non-default alignment, depend on the text's measured size.
       label.TextChanged += new EventHandler(label_TextChanged);
+      // The label can also be resized without a text change, e.g. by a new font.
+      label.SizeChanged += new EventHandler(label_SizeChanged);
       label.BackColor = Color.Transparent;
       label.AutoSize = true;
       label.Text = labelText;
@@ -49,6 +57,17 @@
       }
     }
 
+    void label_SizeChanged(object sender, EventArgs e)
+    {
+      // Only a non-default alignment has to follow the label's size here. Labels with default
+      // alignments are laid out at the same moments as without this handler.
+      if (labelHorizontalAlignment != HorizontalAlignment.Left
+          || labelVerticalAlignment != VerticalAlignment.Center)
+      {
+        UpdateLabelPosition();
+      }
+    }
+
     void label_TextChanged(object sender, EventArgs e)
     {
       UpdateLabelPosition();
@@ -142,6 +161,44 @@
         if (labelPosition != value)
         {
           labelPosition = value;
+          UpdateLabelPosition();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Horizontal alignment of the label to the edges of main control.
+    /// Applies when the label is placed above or under main control,
+    /// otherwise the value is only stored.
+    /// </summary>
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment LabelHorizontalAlignment
+    {
+      get { return labelHorizontalAlignment; }
+      set
+      {
+        if (labelHorizontalAlignment != value)
+        {
+          labelHorizontalAlignment = value;
+          UpdateLabelPosition();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Vertical alignment of the label to the edges of main control.
+    /// Applies when the label is placed on the left or right side of main control,
+    /// otherwise the value is only stored.
+    /// </summary>
+    [DefaultValue(VerticalAlignment.Center)]
+    public VerticalAlignment LabelVerticalAlignment
+    {
+      get { return labelVerticalAlignment; }
+      set
+      {
+        if (labelVerticalAlignment != value)
+        {
+          labelVerticalAlignment = value;
           UpdateLabelPosition();
         }
       }
@@ -177,12 +234,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns left coordinate of a label placed above or under main control.
+    /// </summary>
+    private int GetAlignedLabelLeft()
+    {
+      // A label wider than this control overhangs it, so that the requested edges or centers
+      // still meet.
+      switch (labelHorizontalAlignment)
+      {
+        case HorizontalAlignment.Center:
+          return this.Left + (this.Width - label.PreferredWidth) / 2;
+        case HorizontalAlignment.Right:
+          return this.Left + this.Width - label.PreferredWidth;
+        default:
+          return this.Left;
+      }//switch
+    }
+
+    /// <summary>
+    /// Returns top coordinate of a label placed on the left or right side of main control.
+    /// </summary>
+    /// <param name="centeredTop">Top coordinate to be used for a centered label. Each side
+    /// computes it in its own way.</param>
+    private int GetAlignedLabelTop(int centeredTop)
+    {
+      switch (labelVerticalAlignment)
+      {
+        case VerticalAlignment.Top:
+          return this.Top;
+        case VerticalAlignment.Bottom:
+          return this.Top + this.Height - label.PreferredHeight;
+        default:
+          return centeredTop;
+      }//switch
+    }
+
     private void UpdateLabelPosition()
     {
       switch (labelPosition)
       {
         case LabelPosition.Above:
-          label.Left = this.Left;
+          label.Left = GetAlignedLabelLeft();
           using (Graphics graphics = this.CreateGraphics())
           {
             // Above: the label's bottom sits labelSpacing pixels over this control's top, using
@@ -199,15 +292,16 @@
             // PreferredWidth is used so the label's right edge ends labelSpacing pixels before
             // this control's left edge, whatever AutoSize has done to Width.
             label.Left = Convert.ToInt32(this.Left - label.PreferredWidth - labelSpacing);
-            label.Top = (int)(this.Top + (this.Height - graphics.MeasureString(labelText, label.Font).Height) / 2) + 1;
+            label.Top = GetAlignedLabelTop(
+              (int)(this.Top + (this.Height - graphics.MeasureString(labelText, label.Font).Height) / 2) + 1);
           }
           break;
         case LabelPosition.Right:
           label.Left = this.Left + this.Width + labelSpacing;
-          label.Top = this.Top + (this.Height - label.Height) / 2 - 1;
+          label.Top = GetAlignedLabelTop(this.Top + (this.Height - label.Height) / 2 - 1);
           break;
         case LabelPosition.Under:
-          label.Left = this.Left;
+          label.Left = GetAlignedLabelLeft();
           label.Top = this.Top + this.Height + labelSpacing;
           break;
       }//switch
